When the model view is reset to a plain top view, or twisted to match a sheet frame, it stops showing the part of the drawing it showed before. The middle of the view lands somewhere else, often far from the frame about to be plotted. Resetting and twisting should keep the same spot of the drawing in the middle. After a twist for a frame, that frame's first edge should also be on screen, by moving the view if necessary. The zoom must not change, and twist angles must stay as they are.

Both places that turn the view do the same two things: they set ViewDirection to the Z axis and assign ViewTwist, either to zero or to the frame's angle. Then they hand the record back to the editor. Neither touches CenterPoint, and that is where the trouble starts.

CenterPoint is not a point of the drawing. It is a two-dimensional point in the view's own coordinates, whose origin is the view target and whose axes follow the view direction and the twist. When the direction or the twist changes, those axes move, and the same pair of numbers names a different spot in the drawing. Leaving it alone therefore does not leave the view where it was; it swings the view around the target.

The further the drawing lies from the target, the worse this gets. Take a top view with its target at the origin, no twist, CenterPoint (1000, 500), 400 wide and 200 high. It shows X from 800 to 1200 and Y from 400 to 600. A frame whose first points are (1000, 500) and (1000, 600) has an edge running straight up, so its twist is 3π/2. Under the present lines CenterPoint stays (1000, 500), which in the twisted view is the drawing point (-500, 1000). The frame is well off screen.

The reset has the same fault in the other direction. A view with twist 3π/2 and CenterPoint (500, -1000) looks at the drawing point (1000, 500). Setting the twist to zero and nothing else leaves it looking at (500, -1000). The two plotting paths that use this class both prepare the document view and then apply a frame view, so the fault can strike twice in one job. Whatever I do has to serve both places, which argues for one shared routine, TurnToTopView, rather than a correction pasted into each.

The routine has to read the middle of the view as a world point before anything changes, then set direction and twist, then express that world point in the new view coordinates and store it as CenterPoint. The order matters, because the conversion is built from the record's current direction, twist and target. The conversion is the usual one for AutoCAD views: plane to world for the direction, a displacement to the target, and a rotation by the negated twist about the direction. With the first example, the world point (1000, 500) becomes (500, -1000) in the twisted view, and the view still looks at (1000, 500).

A tilted view needs one more step. Its middle is really a line of sight, and the converted point lies on the plane through the target, which may be well above or below the drawing. Looking straight down on that point would show something other than what the user saw in the middle. The frame points carry only X and Y in what I use here, so I take the drawing to lie at zero elevation and slide the point along the line of sight until it gets there. For a direction of (0, -1, 1), a target at the origin and CenterPoint (0, 10), the converted point is about (0, 7.07, 7.07), and the slide takes it to about (0, 14.14, 0). For a view already looking down, the slide changes only Z and so has no effect on the result.

That slide divides by the vertical part of the direction, so a side view has to be kept out of it. A view seen exactly edge-on never meets the ground, and one that is almost edge-on meets it absurdly far away. I set a floor of 0.1 on the vertical part of the unit direction, a little under six degrees. Below that, I keep the converted point as it is, which is at least near what the user was looking at. A perspective view gets only an approximation, since its sight lines are not parallel, but that is still much closer than leaving the numbers alone.

Holding the middle is not quite enough for a frame. The view is usually wider than it is high, so a quarter turn trades visible width for visible height, and a frame near the left or right side can drop out. In the same example view, an edge from (850, 450) to (850, 550) is visible before the turn. Afterwards its ends sit at (450, -850) and (550, -850), while the view spans Y from -1100 to -900. It is lost even with the middle held perfectly still.

I considered enlarging the view after a turn so that everything visible before stays visible. The trouble is that each frame starts from the view the previous one left behind. With frames of alternating orientation every turn would enlarge the view again, and a two-to-one view would double each time. Moving the view has no such build-up. So Width and Height stay untouched, and when either end of the frame edge is outside the view I put the middle of the edge at the centre. In the example that gives CenterPoint (500, -850), and the edge is on screen.

Shifting only as far as needed would be a smaller movement, but it could leave the edge lying on the border with the whole frame body on the far side. I know only one edge here, not which side the frame extends to, so centring gives equal room both ways. An edge longer than the view is wide is centred but not wholly shown, which I accept because the zoom is meant to stay. When both ends are already in view, the position held by the turn stands, with the border itself counted as inside.

An item whose two frame points coincide needs care. GetFrameAngle treats that as no direction and returns zero, and such points are probably just unset. Moving the view to them would send it to an arbitrary place, most likely the origin. I therefore give that test its own small helper, HasFrameEdge, with the 1e-9 limit as a named constant, and use it both for the angle and for deciding whether to look for the edge. The helper also answers for a null item, so GetFrameAngle still returns zero there. Its name and signature have to stay, because the tests reach it by reflection.

I keep the return value of ApplyFramePlotView meaning what it does: true when the view was changed. When the view already looks down with the right twist, there is no turn and nothing to correct, so it is left alone and the frame is not sought. All the new arithmetic works on the record before SetCurrentView, inside the existing guarded blocks, so an exception there still leaves the editor's view untouched.

What a caller can notice is the position of the view after either call. Plot windows are probably computed from the target, direction and twist, none of which get different values, so those should come out the same. It still has to be checked that no plotting path relies on CenterPoint keeping its old numbers. Putting back the captured view should be unaffected, since that probably is a separate record.

A test should pin down the two quarter-turn examples, checking CenterPoint as well as the twist, and the reset from twist 3π/2, which must end at (1000, 500). It should also cover the tilted view, an edge-on view that must not run off to a huge coordinate, and coinciding frame points, which must leave the held middle alone. Width and Height should be asserted as equal before and after in each. These cases need the AutoCAD geometry types, so they probably have to run inside the host, while the angle checks can stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the model view so that a sheet frame plots upright. The current view can be captured and
  * restored, reset to a plain top view in world coordinates, or twisted to match a frame's
- * direction. The twist comes from the edge between a print item's first two frame points. Angles
- * are kept in the range 0 to 2π and compared within AngleTolerance radians. Every editor call is
- * guarded, so a failure leaves the view as it was and shows up only as a null or false result.
+ * direction. The twist comes from the edge between a print item's first two frame points. Turning
+ * the view keeps the same drawing point in its middle, and a frame edge that would end up off
+ * screen is brought back by moving the view. The zoom is never changed. Angles are kept in the
+ * range 0 to 2π and compared within AngleTolerance radians. Every editor call is guarded, so a
+ * failure leaves the view as it was and shows up only as a null or false result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +22,17 @@
         /// </summary>
         private const double AngleTolerance = 0.0017453292519943296;
 
+        /// <summary>
+        /// Two frame points closer than this in both X and Y count as the same point.
+        /// </summary>
+        private const double MinEdgeLength = 1e-9;
+
+        /// <summary>
+        /// This is the smallest vertical part of a unit view direction for which the line of sight
+        /// is followed down to the drawing plane. Flatter views meet that plane too far away.
+        /// </summary>
+        private const double MinViewSlope = 0.1;
+
         public static ViewTableRecord Capture(Editor ed)
         {
             try
@@ -74,8 +87,7 @@
                     return;
                 }
 
-                view.ViewDirection = Vector3d.ZAxis;
-                view.ViewTwist = 0;
+                TurnToTopView(view, 0);
                 ed.SetCurrentView(view);
             }
             catch
@@ -83,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the view so that the item's frame is upright and its first edge is on screen. A
+        /// view that already looks straight down with the right twist is left alone, even when the
+        /// frame lies outside it.
+        /// </summary>
         public static bool ApplyFramePlotView(PrintItem item, Editor ed)
         {
             if (ed == null)
@@ -111,8 +128,14 @@
                     return false;
                 }
 
-                view.ViewDirection = Vector3d.ZAxis;
-                view.ViewTwist = targetAngle;
+                TurnToTopView(view, targetAngle);
+                // A wide view shows less to the left and right after a quarter turn, so the frame
+                // can drop out of sight although the middle of the view has not moved.
+                if (HasFrameEdge(item))
+                {
+                    BringFrameEdgeIntoView(view, item);
+                }
+
                 ed.SetCurrentView(view);
                 return true;
             }
@@ -135,17 +158,13 @@
 
         private static double GetFrameAngle(PrintItem item)
         {
-            if (item == null)
+            if (!HasFrameEdge(item))
             {
                 return 0;
             }
 
             double dx = item.FrameP1X - item.FrameP0X;
             double dy = item.FrameP1Y - item.FrameP0Y;
-            if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9)
-            {
-                return 0;
-            }
 
             // The edge angle is negated to get the twist. For example, P0 (0,0) and P1 (0,10) give
             // atan2 = π/2, negated to −π/2, normalized to 3π/2.
@@ -166,6 +185,80 @@
             return angle;
         }
 
+        private static bool HasFrameEdge(PrintItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Two points that coincide give neither a direction nor a place to look at.
+            double dx = item.FrameP1X - item.FrameP0X;
+            double dy = item.FrameP1Y - item.FrameP0Y;
+            return !(Math.Abs(dx) < MinEdgeLength && Math.Abs(dy) < MinEdgeLength);
+        }
+
+        private static void TurnToTopView(ViewTableRecord view, double twist)
+        {
+            // The center point is stored in view coordinates, which turn with the direction and the
+            // twist. It is read as a world point before the turn and converted back after it.
+            Point3d middle = GetMiddlePoint(view);
+            view.ViewDirection = Vector3d.ZAxis;
+            view.ViewTwist = twist;
+            view.CenterPoint = WorldToView(view, middle);
+        }
+
+        private static Point3d GetMiddlePoint(ViewTableRecord view)
+        {
+            Point2d center = view.CenterPoint;
+            Point3d middle = new Point3d(center.X, center.Y, 0).TransformBy(GetViewToWorld(view));
+            Vector3d direction = view.ViewDirection.GetNormal();
+            if (Math.Abs(direction.Z) < MinViewSlope)
+            {
+                return middle;
+            }
+
+            // In a tilted view the point lies on the plane through the target. It is moved along
+            // the line of sight to Z = 0, where the drawing is seen in the middle of the view.
+            return middle - direction * (middle.Z / direction.Z);
+        }
+
+        private static void BringFrameEdgeIntoView(ViewTableRecord view, PrintItem item)
+        {
+            Point2d start = WorldToView(view, new Point3d(item.FrameP0X, item.FrameP0Y, 0));
+            Point2d end = WorldToView(view, new Point3d(item.FrameP1X, item.FrameP1Y, 0));
+            if (IsInView(view, start) && IsInView(view, end))
+            {
+                return;
+            }
+
+            // Only the position changes. Enlarging the view here would add up from frame to frame,
+            // because each frame starts from the view that the previous one left.
+            view.CenterPoint = new Point2d((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        private static bool IsInView(ViewTableRecord view, Point2d point)
+        {
+            Point2d center = view.CenterPoint;
+            return Math.Abs(point.X - center.X) <= view.Width / 2 &&
+                   Math.Abs(point.Y - center.Y) <= view.Height / 2;
+        }
+
+        private static Point2d WorldToView(ViewTableRecord view, Point3d point)
+        {
+            Point3d result = point.TransformBy(GetViewToWorld(view).Inverse());
+            return new Point2d(result.X, result.Y);
+        }
+
+        private static Matrix3d GetViewToWorld(ViewTableRecord view)
+        {
+            // View coordinates start at the target, lie across the view direction and are rotated
+            // about it by the negated twist.
+            return Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                   Matrix3d.Displacement(view.Target - Point3d.Origin) *
+                   Matrix3d.PlaneToWorld(view.ViewDirection);
+        }
+
         private static bool IsTopView(ViewTableRecord view)
         {
             try
